When the ignition is blocked, turning the key still stores the new position, but nothing is published. After unblocking, that position stays unpublished: setting the same value again counts as no change, so the bus and listeners keep the old position until the key moves elsewhere.

Add an opt-in setting, off by default, that makes unblocking publish a key position held back during the block, exactly as an ordinary key turn would. Nothing should be published if the key ended up where it started. Callers should also be able to ask whether a position is still unpublished. Existing callers must see no difference.

SetKeyStatus stores the new position in keyStatus first and only then looks at isBlocked. If the ignition is blocked it returns, so the state machine does not advance, SetBus is not called and OnKeyStatusChange is not raised. SetBlocked only assigns the flag, so lifting the block does nothing about the position that was stored in the meantime. The comment in SetKeyStatus already admits the consequence: a later call with the same value is no change and never reaches the bus.

A concrete case shows it. The key is at Off and published, SetBlocked(true) is called, then SetKeyStatus(Drive). keyStatus becomes Drive and the method returns. SetBlocked(false) clears the flag, and a further SetKeyStatus(Drive) fails the newStatus != keyStatus test. KeyStatus therefore says Drive while the bus still carries Off, and no listener has heard anything. The caller has to move the key to some other position first to get out of this, which is awkward when a physical key is simply resting in Drive.

The simplest cure would be to store the key position only when not blocked. I reject that, because KeyStatus then stops reporting where the key really is during a block, and callers may rely on that. It would also only help callers that keep sending the position; one that sends it only on a turn would still lose it. Storing the position is right; what is missing is a moment at which the stored position gets applied, and unblocking is the natural one.

I make this opt-in through a property, ApplyKeyOnUnblock, false by default. Some code may depend on unblocking being silent, and starting to raise an event from SetBlocked without being asked would be a surprise. TrackVehicle creates the object with the parameterless constructor, so a settable property leaves that construction as it is, and anyone holding the concrete type can switch the behaviour on. I leave the interface alone, since other controllers probably implement it too.

To know whether something is held back I need a record of what was last published. Comparing keyStatus with the state machine's current value is tempting, but the header says SetVehicle resets the key and writes the bus, and it promises nothing about the state machine. If the machine can lag there, a block and unblock with no key movement at all would look like a pending change. So I keep a field, appliedKeyStatus, and assign it in SetBus right after the data write. Every write to the bus through that method then keeps the record correct, including the one the header describes for SetVehicle, without a second assignment to remember.

HasPendingKeyStatus is simply keyStatus != appliedKeyStatus. I make it public because it is useful even with the option off: a caller can then see that the key and the bus disagree and decide for itself. Before anything is written both fields hold the enum's default value, so a fresh object reports nothing pending.

The three publishing steps move into a private ApplyKeyStatus, called from both SetKeyStatus and SetBlocked, so a delayed key turn cannot drift from an immediate one. The order stays as it is: state machine, bus, then event. Because the record is updated inside SetBus, it is already current when listeners run, and a handler that asks HasPendingKeyStatus gets false.

SetBlocked must act only on the step from blocked to unblocked. It remembers the old flag, stores the new one and then tests the option, the step and the pending state. A repeated SetBlocked(false) does nothing, and neither does switching the option on after the block has already been lifted. With the option on, the earlier example now advances the machine to Drive, writes Drive to the bus and raises the event once with Drive. Going from Off to Drive and back to Off during the block leaves keyStatus equal to appliedKeyStatus, so nothing is published; after several turns only the last position counts.

One limit deserves a remark. Applying a position needs a vehicle, just as a normal key turn does. If someone turns a blocked key before SetVehicle and then unblocks with the option on, SetBus uses a vehicleBase that has not been set and fails. The header already requires SetVehicle before any SetKeyStatus call, so I keep that contract and do not hide the mistake. A SetVehicle call during a block resets the key and writes the bus, so the held-back turn is dropped, which suits a change of vehicle.

Tests should pin the default first: block, turn to Drive, unblock, and expect no event, an unchanged bus value and HasPendingKeyStatus true. With the option on, the same sequence should give exactly one event with Drive, the matching bus value and nothing pending. Further cases are the round trip back to Off, a second SetBlocked(false), and an ordinary unblocked turn, which should publish once under either setting. The header and the comment in SetKeyStatus also need to mention the option, since both describe blocking as if it had only one outcome.

@@ -3,6 +3,8 @@
  * driving an engine. SetKeyStatus stores the new key position and then, unless blocked, advances
  * the state machine, writes the bus value and raises OnKeyStatusChange. SetVehicle resets the key
  * to Off, unblocks it and writes the bus, so it must come before any SetKeyStatus call.
+ * A key position set while blocked is held back. With ApplyKeyOnUnblock set, SetBlocked(false)
+ * publishes it in the same way as an ordinary key change.
  */
 using HutongGames.PlayMaker;
 using VehiclePhysics;
@@ -21,6 +23,12 @@
         private float rpmThreshold;
         private IEngine engine;
         private bool isBlocked;
+        /// <summary>
+        /// Key position last written to the bus. It differs from keyStatus when a position set
+        /// while blocked has not been published.
+        /// </summary>
+        private IgnitionState appliedKeyStatus;
+        private bool applyKeyOnUnblock;
 
         public event KeyStatusChange OnKeyStatusChange;
 
@@ -47,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the key position differs from the one last written to the bus, because it was
+        /// set while blocked.
+        /// </summary>
+        public bool HasPendingKeyStatus
+        {
+            get
+            {
+                return keyStatus != appliedKeyStatus;
+            }
+        }
+
+        /// <summary>
+        /// When true, unblocking publishes a key position that was set while blocked. Off by
+        /// default. Setting it has no effect on a block that has already been lifted.
+        /// </summary>
+        public bool ApplyKeyOnUnblock
+        {
+            get
+            {
+                return applyKeyOnUnblock;
+            }
+            set
+            {
+                applyKeyOnUnblock = value;
+            }
+        }
+
         public void SetKeyStatus(IgnitionState newStatus)
         {
             if (newStatus != keyStatus)
@@ -55,18 +91,27 @@
 
                 // The key position was already stored above, so after unblocking, a call with that
                 // same value counts as no change and never reaches the state machine or the bus.
+                // Only SetBlocked can still publish it, when ApplyKeyOnUnblock is set.
                 if (isBlocked)
                 {
                     return;
                 }
 
-                ignitionStateMachine.NextState(keyStatus);
-                SetBus(keyStatus);
+                ApplyKeyStatus();
+            }
+        }
 
-                if (OnKeyStatusChange != null)
-                {
-                    OnKeyStatusChange(keyStatus);
-                }
+        /// <summary>
+        /// Publishes the stored key position to the state machine, the bus and the listeners.
+        /// </summary>
+        private void ApplyKeyStatus()
+        {
+            ignitionStateMachine.NextState(keyStatus);
+            SetBus(keyStatus);
+
+            if (OnKeyStatusChange != null)
+            {
+                OnKeyStatusChange(keyStatus);
             }
         }
 
@@ -75,6 +120,7 @@
         {
             int bus = Status2DataBus(newStatus);
             vehicleBase.data.Set(0, 9, bus);
+            appliedKeyStatus = newStatus;
         }
 
 
@@ -99,7 +145,14 @@
 
         public void SetBlocked(bool isBlocked)
         {
+            bool wasBlocked = this.isBlocked;
             this.isBlocked = isBlocked;
+
+            // Only the step from blocked to unblocked counts; repeated calls publish nothing.
+            if (applyKeyOnUnblock && wasBlocked && !isBlocked && HasPendingKeyStatus)
+            {
+                ApplyKeyStatus();
+            }
         }
 
 
